Today every dialog request goes straight onto the canvas, even when a dialog is already open there. Two requests close together, such as an incoming invite and an error message, produce two overlapping dialog panels. The later one hides the earlier, and both register for the back key at once. Dialogs on the same canvas should appear one at a time, in the order they were requested, with each waiting dialog shown once the previous one goes away. That must still hold when a dialog disappears because its canvas was torn down rather than through its buttons.

Right now `Create` queues a main-thread action that checks that the top canvas is active. It then instantiates "Panel/PanelDialog", parents it to `context.TopCanvas`, adds a `GveUI_Dialog` component and copies the labels, message and callback into it. Nothing in that action looks at whether another dialog is already on that canvas. Each call gives a new panel and a new sibling under the canvas. Each panel's `Start` also calls `OnBackHandlerAdd(OnBack)` on the game controller, so every open panel has its own back handler.

The cause is simple: the file has no notion of which dialog currently owns a canvas. Callers create dialogs from many places, such as friend actions, queue invites with Accept and Ignore, error messages and the quit confirmation. Nothing stops two of them from landing in the same frame. Take one `Create(dialogContext, Mks.Accept, Mks.Ignore, ...)` followed by `CreateOk(dialogContext, Mks.ErrorTryAgainLater)`. Today both panels are instantiated, the error is drawn over the invite, and the user may answer the error without ever seeing the invite beneath it. With the change, the invite is instantiated first and the error request waits. Once the invite is answered and destroyed, the error panel is instantiated on the same canvas.

I am keying the bookkeeping on the `Canvas`, not on the `Context`. Callers build contexts freely; for example, a settings screen makes `new GveUI_Dialog.Context(gameObject)` for itself. Several contexts can therefore resolve to the same top canvas through the upward walk in the second constructor. Two dialogs on the same canvas are the ones that overlap, so the canvas is the right identity. Dialogs on different canvases stay independent, as they are today.

The state is two static dictionaries. One maps a canvas to the dialog currently open on it. The other maps a canvas to a FIFO `Queue` of requests that have not been instantiated yet. Each request is a small private class that holds the canvas, plus the message, arguments, both labels and the callback, which are exactly what the old lambda wrote into the component. These collections need `System.Collections.Generic`, so that import comes in as well. All access happens on the Unity main thread: inside queued actions and inside `OnDestroy`. So I need no locking, which matches how the rest of the file already relies on `QueueUnityMainThreadActionStatic` for thread affinity.

The `Create` action keeps its first step: it throws `InvalidOperationException("Create Dialog, Canvas is not active")` when the canvas is not active and enabled. That exception and its text stay as they are. After the check, the request is always enqueued. If no dialog is recorded as open on that canvas, `ShowNext` is called at once. Going through the queue even in the free case keeps ordering correct when older requests are still waiting from an earlier time the canvas was inactive: the oldest is shown first and the new one lines up behind it. `ShowNext` dequeues the head, drops the canvas entry when the queue empties, and does exactly what the old lambda did. It additionally stores the canvas on the component and records the dialog as open. Storing the canvas on the instance is needed because the component must know which slot to free later.

There is one real choice about where to advance the queue: `OnClose` or `OnDestroy`. `OnClose` is the natural place, because both buttons and the back key end there. But a dialog can also disappear because its canvas, or a parent of it, is destroyed on a scene change or when a panel closes. In that case `OnClose` never runs, and a slot freed only in `OnClose` would stay taken forever and block every later dialog on that canvas. `OnDestroy` runs in both cases, so the slot is freed there. `OnClose` stays as it is: it removes the back handler, nulls `onBackController` and calls `Destroy(gameObject)`.

I do not instantiate the next panel directly inside `OnDestroy`. During a hierarchy teardown or an application quit, creating objects from `OnDestroy` is fragile: the parent may be halfway through destruction, and Unity complains about objects spawned while quitting. Instead, `OnDestroy` frees the slot synchronously and then queues a main-thread action that calls `ResumeWaiting`. By the time that action runs, the canvas is either alive or compares equal to null. If it is null, its waiting requests can never be shown, and both of its dictionary entries are removed so destroyed canvases do not pile up as keys. Unity's `Equals` treats a destroyed object as equal to itself and its hash code comes from the instance id, so `Remove` with the dead reference still finds the entry. If the canvas is alive and active and nothing else has claimed it meanwhile, the next request is shown.

The slot is freed only when the open entry is this very instance (`ReferenceEquals(open, this)`). That check matters for ordering. A callback such as one that opens a follow-up dialog calls `Create` before `OnClose` runs. `Destroy` is deferred to the end of the frame, so the follow-up's queued action may run before or after the old panel's `OnDestroy`. If it runs first, it sees the canvas as occupied and waits, and the resume action queued from `OnDestroy` shows it. If it runs second, the slot is already free and it shows immediately, and the later `ResumeWaiting` finds the canvas occupied and does nothing. Either way exactly one panel is visible.

The `ReferenceEquals(canvas, null)` early return in `OnDestroy` covers a component that never went through `ShowNext`. That cannot happen through this file, but it keeps `OnDestroy` from touching the dictionaries with an unset key.

An inactive canvas needs thought. A dialog already open on a canvas that later becomes inactive simply stays open and hidden, and its queue keeps waiting, which is reasonable. If the open dialog goes away while its canvas is inactive, `ResumeWaiting` does not instantiate anything. Parenting a panel to an inactive canvas would leave it unstarted and invisible, and it would block the queue anyway. The waiting requests then stay queued. The next `Create` on that canvas, once it is active again, passes the existing activity check, finds no open dialog, and `ShowNext` starts with the oldest request. Nothing is lost and the order is kept. I deliberately do not invoke the callbacks of dropped requests on a destroyed canvas with `false`. A caller such as the buy-gold flow, which reacts to any close, would then act on a dialog the user never saw.

The public surface stays the same: `Context`, `OnDialogClosed`, `CreateOk`, `CreateOkCancel` and `Create` keep their signatures. One thing a caller does notice is that a dialog requested while another is open on the same canvas appears only after the first one is closed, and its callback fires later accordingly. That is the point of the change. Back-key behaviour improves as a side effect: only one panel is started at a time on a canvas, so only one handler from that canvas is registered.

Two comments become inaccurate and need mending. The file header says the main-thread work instantiates the dialog prefab, which is no longer always true at that moment. It also ends with `OnClose` destroying the object, without mentioning that destruction now hands the canvas to the next waiting dialog. The summary on `OnClose` gets a sentence pointing out that the queue advances from `OnDestroy` and not from `OnClose` itself.

A test should pin down several behaviours. Two `CreateOk` calls on one canvas leave a single PanelDialog child after the queued actions run. Invoking OK on it produces the second one with the second message. Creating through two different `Context` objects built from children of the same canvas still serializes. Destroying the canvas while requests wait leaves no entries behind. And a request made while the open dialog sits on an inactive canvas is shown, oldest first, after the canvas comes back and another `Create` arrives.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal message box with an OK button and an optional Cancel button on the topmost canvas,
- * and reports the choice through a callback. Create queues work for the Unity main thread that
- * instantiates the dialog prefab, parents it to the canvas and fills the new component's fields.
- * Unity calls Start later, before the first Update, so those fields are set by then. Start binds
- * the buttons, writes the message and registers a back-key handler with the game controller. Both
- * buttons and the back key end in OnClose, which unregisters that handler and destroys the object.
+ * and reports the choice through a callback. Only one dialog is shown per canvas at a time; further
+ * requests wait in order. Create queues work for the Unity main thread that records the request and,
+ * when no dialog is open on that canvas, instantiates the dialog prefab, parents it to the canvas and
+ * fills the new component's fields. Unity calls Start later, before the first Update, so those fields
+ * are set by then. Start binds the buttons, writes the message and registers a back-key handler with
+ * the game controller. Both buttons and the back key end in OnClose, which unregisters that handler
+ * and destroys the object. Its destruction, however it comes about, lets the next waiting dialog on
+ * the canvas be shown.
  */
 using System;
+using System.Collections.Generic;
 using Mk.Common;
 using Mk.Common.Gve;
 using Mk.Common.GveInterface;
@@ -91,6 +95,26 @@
     private GveGameController onBackController;
 
     /// <summary>
+    /// A dialog that has been requested but not yet instantiated, because another dialog is open
+    /// on its canvas.
+    /// </summary>
+    private class PendingDialog
+    {
+        public Canvas Canvas;
+        public MkUIString Message;
+        public object[] MessageArgs;
+        public MkUIString OkLabel, CancelLabel;
+        public OnDialogClosed Callback;
+    }
+
+    // Only touched on the Unity main thread, from queued actions and from OnDestroy.
+    private static readonly Dictionary<Canvas, GveUI_Dialog> openDialogs = new Dictionary<Canvas, GveUI_Dialog>();
+    private static readonly Dictionary<Canvas, Queue<PendingDialog>> waitingDialogs = new Dictionary<Canvas, Queue<PendingDialog>>();
+
+    // The canvas whose slot this dialog holds in openDialogs.
+    private Canvas canvas;
+
+    /// <summary>
     /// Every overload routes to Create with OK as the label. A null cancel label hides the Cancel
     /// button.
     /// </summary>
@@ -112,16 +136,53 @@
                 throw new InvalidOperationException("Create Dialog, Canvas is not active");
             }
 
-            var instance = GveGameController.GetUIInstance("Panel/PanelDialog");
-            instance.transform.SetParent(context.TopCanvas.gameObject.transform, false);
-
-            var dialog = instance.AddComponent<GveUI_Dialog>();
-            dialog.message = message;
-            dialog.messageArgs = messageArgs;
-            dialog.okLabel = okLabel;
-            dialog.cancelLabel = cancelLabel;
-            dialog.onDialogClosed = onDialogClosed;
+            var canvas = context.TopCanvas;
+            Queue<PendingDialog> waiting;
+            if (!waitingDialogs.TryGetValue(canvas, out waiting)) {
+                waiting = new Queue<PendingDialog>();
+                waitingDialogs.Add(canvas, waiting);
+            }
+            waiting.Enqueue(new PendingDialog {
+                Canvas = canvas,
+                Message = message,
+                MessageArgs = messageArgs,
+                OkLabel = okLabel,
+                CancelLabel = cancelLabel,
+                Callback = onDialogClosed
+            });
+
+            // A dialog already open on this canvas shows the next one once it is destroyed.
+            if (!openDialogs.ContainsKey(canvas)) {
+                ShowNext(canvas);
+            }
         }));
+    }
+
+    /// <summary>
+    /// Instantiates the oldest waiting dialog of the canvas, if there is one, and records it as
+    /// the dialog open on that canvas.
+    /// </summary>
+    private static void ShowNext(Canvas canvas) {
+        Queue<PendingDialog> waiting;
+        if (!waitingDialogs.TryGetValue(canvas, out waiting)) {
+            return;
+        }
+        var pending = waiting.Dequeue();
+        if (waiting.Count == 0) {
+            waitingDialogs.Remove(canvas);
+        }
+
+        var instance = GveGameController.GetUIInstance("Panel/PanelDialog");
+        instance.transform.SetParent(pending.Canvas.gameObject.transform, false);
+
+        var dialog = instance.AddComponent<GveUI_Dialog>();
+        dialog.canvas = pending.Canvas;
+        dialog.message = pending.Message;
+        dialog.messageArgs = pending.MessageArgs;
+        dialog.okLabel = pending.OkLabel;
+        dialog.cancelLabel = pending.CancelLabel;
+        dialog.onDialogClosed = pending.Callback;
+        openDialogs[pending.Canvas] = dialog;
     }
 
     private void Start()
@@ -181,7 +242,8 @@
 
     /// <summary>
     /// Removing the handler first keeps the controller from calling OnBack on a destroyed dialog.
-    /// Nulling it makes a second OnClose skip the removal.
+    /// Nulling it makes a second OnClose skip the removal. The next waiting dialog is shown from
+    /// OnDestroy, not from here, so a dialog destroyed along with its canvas also frees its slot.
     /// </summary>
     private void OnClose() {
         if (onBackController != null) {
@@ -191,4 +253,37 @@
 
         Destroy(gameObject);
     }
+
+    private void OnDestroy() {
+        if (ReferenceEquals(canvas, null)) {
+            return;
+        }
+        GveUI_Dialog open;
+        if (openDialogs.TryGetValue(canvas, out open) && ReferenceEquals(open, this)) {
+            openDialogs.Remove(canvas);
+        }
+
+        // Instantiating from OnDestroy is unsafe while the hierarchy is being torn down, so the
+        // next dialog is shown from a later main thread action.
+        var closedCanvas = canvas;
+        GveGameController.QueueUnityMainThreadActionStatic(new MkLogin.MkUnityQueuedAction(() =>
+        {
+            ResumeWaiting(closedCanvas);
+        }));
+    }
+
+    /// <summary>
+    /// Shows the next waiting dialog of a canvas that has become free. A destroyed canvas drops
+    /// its waiting dialogs. An inactive canvas keeps them until the next Create on it.
+    /// </summary>
+    private static void ResumeWaiting(Canvas canvas) {
+        if (canvas == null) {
+            waitingDialogs.Remove(canvas);
+            openDialogs.Remove(canvas);
+            return;
+        }
+        if (canvas.isActiveAndEnabled && !openDialogs.ContainsKey(canvas)) {
+            ShowNext(canvas);
+        }
+    }
 }
